The configuration window takes its height from its content, but nothing ties it to the part of the primary screen that the taskbar leaves free. A tall stage, or a switch to a taller one, can push the lower edge behind the taskbar or off the screen.

Keep the window no taller than that usable area, maximized or not. When the content resizes it on the primary screen, bring it back fully into view, even if the user had dragged it partly out. Leave its position alone on another monitor or once the user has resized it by hand.

The constructor does three things to the hosting window. It sets the startup location to Manual, assigns Height from SystemParameters.PrimaryScreenHeight, and then sets SizeToContent to Height. Once the last assignment is in force the content decides the height, so the screen height assigned just before it is a starting value and not a limit. It is also the wrong measure for a limit, because it covers the whole screen, including the strip the taskbar occupies.

The position is the other half of the problem. With a Manual startup location and no Left or Top set here, the window probably opens wherever the system or the base class puts it, usually some way down from the top. When the content grows, WPF extends the window downwards from its current top. Since the tool has two stages that probably differ in height, a window that fits during the first stage can overflow during the second, and these lines never look at the position again.

Take a primary screen of 1920 by 1080 with a 40 unit taskbar at the bottom, so the work area runs from 0 to 1040. If the window sits at Top 130 and its content asks for 1000, the lower edge is now at 1130, which is 90 below the work area. With the new lines the top becomes the smaller of 130 and 1040 minus 1000, which is 40, and the window ends exactly at 1040. If the content asks for 1200, MaxHeight holds the window at 1040 and the same calculation gives a top of 0.

The simplest alternative is to assign a smaller Height. That does not work: before SizeToContent it is only a starting value, and afterwards, as the existing comment says, it switches sizing back to Manual, so the second stage would no longer get a height of its own. MaxHeight is the property that limits the window while leaving the content in charge below the limit. I set it in the constructor so that it already applies to the first layout, and I take Height from the same work area so the two agree.

Positioning has to happen after layout, because only then is the real size known. I attach one handler to both Loaded and SizeChanged. Loaded covers the opening position, and SizeChanged covers every later change in height or width, including a stage switch, without this class needing to know how navigation works. One method can serve both events because SizeChangedEventArgs derives from RoutedEventArgs. The handler also refreshes MaxHeight, so a taskbar that has been moved or resized is taken into account at the next size change.

The handler must not fight the user. If someone drags an edge, WPF leaves content sizing and SizeToContent becomes Manual, so I move the window only while it is still Height. A maximized or minimized window is not moved either. The height limit does still apply to a maximized window, which may stop slightly short of its usual maximized height because that normally includes the frame beyond the screen edge. I accept this, since the alternative is a looser limit that lets a normal window overlap the taskbar.

SystemParameters.WorkArea describes only the primary screen. Clamping without a check would pull a window back from a second monitor whenever its content changed. I therefore test whether the middle of the window's top edge lies on the primary screen and leave the position alone otherwise. The top edge is a better guide than the centre, because a window dragged low may have its centre off the screen while its title bar is still on it. If Left or Top is still NaN during an early size change, Contains returns false and nothing moves until Loaded.

The arithmetic goes into a small helper used for both axes. It first pulls the start back so that the far edge fits, then makes sure the start does not fall before the area. That order matters for a window wider than the work area: its left edge stays reachable and the overflow goes to the right. A window at Left 1500 with a width of 600 on the same screen moves to 1320, while one at Top 100 with a height of 600 stays at 100.

A test should pin down those four positions, the untouched position on a second monitor, and the untouched position after a manual resize. It should also check that SizeToContent is still Height after a move. The program starts the tool through AppTemplate.ToolInit with this class as the type argument, and the constructor's signature stays as it is, so that call is unaffected. What remains to be checked by hand is how the stage views lay themselves out when the limit gives them less height than they ask for.

@@ -1,11 +1,13 @@
 /*
  * Hosts a two-stage configuration tool inside the AppTemplate shell. The first stage is a
  * ConnectToSeeQ stage. The second is a set-values stage, built with the first stage's
- * ConnectToSeeQ object. The constructor gives the window the primary screen's height and then lets
- * its content decide the height. SetStagesList builds each view model, attaches its view, and
+ * ConnectToSeeQ object. The constructor lets the content decide the window's height, up to the
+ * height of the primary screen's work area. When the content resizes the window past an edge of
+ * that area, it is moved back inside. SetStagesList builds each view model, attaches its view, and
  * moves the set-values button panel into the shared navigation bar. CreateReport assigns a named
  * BaseAppReport before handing off to the base implementation.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using DataLayer;
@@ -27,11 +29,18 @@
         public AlertConfigWindow(InstallationCenterData icData, ToolCommunication toolCommunication)
             : base(icData, toolCommunication)
         {
-            Window.GetWindow(this).WindowStartupLocation = WindowStartupLocation.Manual;
+            Window window = Window.GetWindow(this);
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            // MaxHeight limits the window without taking the height away from the content.
+            window.MaxHeight = SystemParameters.WorkArea.Height;
             // Height is assigned before SizeToContent because in WPF setting Height afterwards
             // would switch SizeToContent back to Manual.
-            Window.GetWindow(this).Height = SystemParameters.PrimaryScreenHeight;
-            Window.GetWindow(this).SizeToContent = SizeToContent.Height;
+            window.Height = SystemParameters.WorkArea.Height;
+            window.SizeToContent = SizeToContent.Height;
+
+            // Loaded covers the opening position, SizeChanged every later change of stage content.
+            window.Loaded += FitWindowToWorkArea;
+            window.SizeChanged += FitWindowToWorkArea;
         }
 
         #endregion
@@ -80,5 +89,42 @@
             base.CreateReport();
         }
         #endregion
+
+        #region Window placement
+
+        private void FitWindowToWorkArea(object sender, RoutedEventArgs e)
+        {
+            Window window = (Window)sender;
+            Rect workArea = SystemParameters.WorkArea;
+
+            // The work area can change while the tool is open, for example with the taskbar.
+            window.MaxHeight = workArea.Height;
+
+            // SizeToContent turns Manual once the user resizes the window. From then on its
+            // position is left to the user.
+            if (window.WindowState != WindowState.Normal || window.SizeToContent != SizeToContent.Height)
+            {
+                return;
+            }
+
+            // WorkArea describes the primary screen only, so a window on another monitor stays put.
+            Rect primaryScreen = new Rect(0, 0, SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+            Point topCenter = new Point(window.Left + window.ActualWidth / 2, window.Top);
+            if (!primaryScreen.Contains(topCenter))
+            {
+                return;
+            }
+
+            window.Left = FitStart(window.Left, window.ActualWidth, workArea.Left, workArea.Right);
+            window.Top = FitStart(window.Top, window.ActualHeight, workArea.Top, workArea.Bottom);
+        }
+
+        private static double FitStart(double start, double length, double areaStart, double areaEnd)
+        {
+            // The near edge wins when the length exceeds the area, so the title bar stays reachable.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
+
+        #endregion
     }
 }
